Loading the statistics for a site fails with an InvalidCastException as soon as any total, stat or notes flag in its row is null. Null is the natural result for a site with no hands yet, or for one where a situation such as facing a three bet has never come up, so a perfectly ordinary site cannot be loaded. Such a site should load: empty counts, amounts and stats should read as zero, and an empty notes flag as no notes. A row without a site ID must still be rejected, and rows with all values present must load exactly as now.

Populate turns one data row into a SiteStats object by running every column except SiteName through a Convert call. For the numeric columns and for HasNotes that works only when the column holds a value. A database null arrives in a DataRow as DBNull, and Convert.ToInt32, Convert.ToDecimal, Convert.ToDouble and Convert.ToBoolean all answer DBNull with an InvalidCastException. The comment at the top of Populate says as much, so the behaviour is known, but it is the wrong behaviour for this data.

The reason it is wrong lies in what the columns are. CashProfit, ChipProfit and Rake are totals over hands, and a database sum over no rows is null rather than zero. ThreeBetFold, FourBetFold, StealSuccess and AllInSuccess are stats about situations that may never have occurred, and a query that avoids dividing by zero commonly yields null there. I infer this from the column names, since the query sits elsewhere, but it means that null is probably an ordinary answer here and not a sign of corrupt data.

A site is also something that can exist before any hand is played on it. It has an ID, a name and possibly notes of its own, so a row with identity filled in and every statistic empty is a sensible row. Today it is precisely the row that cannot be loaded. SiteName already survives a null, because ToString on DBNull gives an empty string, which makes the strictness of the other columns look accidental.

The damage probably goes beyond the one site. SiteStatsCollection is a binding list of SiteStats and calls SiteStats.Create with a row for its entries. Create does not catch anything, so the exception goes straight to that caller. If the collection loads its rows in a loop without a handler, which I still have to check, a single quiet site stops the whole list from appearing.

Take a site with SiteID 4, NumHands 40, CashProfit -12.50 and a null ThreeBetFold, because nobody has ever re-raised the player there. Under the present lines the assignments run down as far as FourBet's predecessor and then Convert.ToDouble throws on the DBNull, so Create never returns the object. Under the new lines ThreeBetFold becomes 0, the columns after it are read as well, and the caller gets an object with 40 hands and a loss of 12.50.

The second case is a site with SiteID 7, the name "Home " and null in everything else. At present the ID and the trimmed name are set, then HasNotes throws. With the change HasNotes is false, NumHands is 0, each amount is 0 and each stat is 0, and the name is still "Home". That is an accurate description of a site nobody has played on.

Zero needs some justification for the stats, because "never folded to a three bet" and "never faced one" are different facts. The properties are plain double, however, so the type offers only zero or NaN for "nothing known". NaN never compares equal to itself, spreads through any sum it enters and tends to show up as odd text in a grid. Zero is also what a fresh SiteStats holds for these values, so it introduces no new kind of value for callers to handle.

Making the properties nullable would express the difference properly, but it would change public types that bound views and other code probably depend on, which is far too much for this defect. I record the meaning in the comments instead: the class summary says that a zero can mean there were no hands behind the figure, and NumHands says that it is zero when the row has no count. Those are the two places where someone puzzled by a zero would look first.

I also consider making null acceptable only when NumHands is zero, so that a null total on a site with hands would still be reported. That does not hold up. The first example has 40 hands and a legitimate null. The split between cash and chip profit points the same way: a site used only for one of the two may well have no sum for the other while having plenty of hands. The rule has to be applied per column.

Replacing nulls in the query is another possible route. It would leave this class as brittle as it is now, though, and every statistic column would need the same treatment in a place whose other users I would have to check first. Populate is where database values become plain numbers, so the meaning of an empty one belongs here.

To keep Populate readable I put the rule in three small private readers, one each for counts, amounts and stats. Each asks the row's IsNull for the named column and returns zero, or else makes the same Convert call as today on the same value. HasNotes is the only flag, so it gets the check inline: it is true only if the column is not null and converts to true. A single generic reader would need casts or a conversion delegate at every call, which is noisier than three short methods.

SiteID deliberately stays outside this. A row without an ID does not describe any site, and quietly turning it into site 0 could attach figures to a site that does not exist. It therefore keeps its direct Convert.ToInt32 and still throws on null. A misspelled or absent column also stays an error, because IsNull with an unknown column name throws an ArgumentException just as the indexer does. Text that cannot be converted still fails inside Convert, so genuine mistakes in the row are not hidden.

Rows with a value in every column come out the same. The conversions are identical, the properties are still assigned in the same order, and each value still goes through its property. The comment at the start of Populate becomes false, since it promises an exception for any null numeric or boolean column, so it has to state the new rule and name SiteID as the exception. Create gains a sentence saying that a site without hands still yields a complete object.

Tests can build a DataTable with these columns and go through Create. One should leave only ThreeBetFold null and check that it reads 0 while NumHands and Limp keep their given values, which shows that reading carries on past the gap. One should fill in only SiteID and SiteName and check zeroes throughout and HasNotes false. A full row should map every column to its own property, which guards against a mistyped name among so many similar lines, and a null SiteID should still give an InvalidCastException.

@@ -4,7 +4,8 @@
 
 namespace Tracker.BLL {
     /// <summary>
-    /// Statistics for a single site.
+    /// Statistics for a single site. A total or stat that has no hands behind it is held as zero,
+    /// so a zero does not always mean that the situation came up.
     /// </summary>
     public class SiteStats : TrackerEntityBase {
         #region Private Fields
@@ -131,7 +132,7 @@
         }
 
         /// <summary>
-        /// Get/Set the number of hands.
+        /// Get/Set the number of hands. Zero when the loaded row has no count for the site.
         /// </summary>
         public int NumHands {
             get { return _numHands; }
@@ -462,7 +463,8 @@
         /// <returns></returns>
         public static SiteStats Create(DataRow siteStatsRow) {
             // Built from a row the caller has already fetched. This class does no data access of
-            // its own when loading.
+            // its own when loading. A site without any hands still yields a complete object, with
+            // zeroes for the figures its row leaves null.
             SiteStats pSite = new SiteStats();
             pSite.Populate(siteStatsRow);
             return pSite;
@@ -481,13 +483,45 @@
         }
 
         /// <summary>
+        /// Read a count from the data row. Null means nothing was counted, so it reads as zero.
+        /// </summary>
+        /// <param name="siteStatsRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static int ReadCount(DataRow siteStatsRow, string columnName) {
+            return siteStatsRow.IsNull(columnName) ? 0 : Convert.ToInt32(siteStatsRow[columnName]);
+        }
+
+        /// <summary>
+        /// Read an amount from the data row. Null is a sum over no hands, so it reads as zero.
+        /// </summary>
+        /// <param name="siteStatsRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static decimal ReadAmount(DataRow siteStatsRow, string columnName) {
+            return siteStatsRow.IsNull(columnName) ? 0m : Convert.ToDecimal(siteStatsRow[columnName]);
+        }
+
+        /// <summary>
+        /// Read a stat from the data row. Null means the situation never came up, so it reads as
+        /// zero.
+        /// </summary>
+        /// <param name="siteStatsRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static double ReadStat(DataRow siteStatsRow, string columnName) {
+            return siteStatsRow.IsNull(columnName) ? 0.0 : Convert.ToDouble(siteStatsRow[columnName]);
+        }
+
+        /// <summary>
         /// Populate the bo from the data row.
         /// </summary>
         /// <param name="siteStatsRow"></param>
         private void Populate(DataRow siteStatsRow) {
-            // As in StakeStats, each column passes through its setter and needs a non-null value
-            // of a convertible type. A DBNull in any numeric or boolean column throws
-            // InvalidCastException.
+            // As in StakeStats, each column passes through its setter, and a value that is present
+            // must be of a convertible type. A site with no hands, or none of the kind a stat
+            // looks at, has DBNull in those columns, which reads as zero. Only SiteID is required:
+            // a row without it describes no site, and a DBNull there throws InvalidCastException.
             SiteID = Convert.ToInt32(siteStatsRow["SiteID"]);
             // ToString on a DBNull value yields an empty string, so a null SiteName becomes ""
             // instead of throwing. Trim strips padding, such as from fixed-width char columns, so
@@ -495,35 +529,36 @@
             SiteName = siteStatsRow["SiteName"].ToString().Trim();
             // Convert.ToBoolean accepts a bit or boolean column, and any nonzero number counts as
             // true. A string column must hold "True" or "False", or a FormatException is thrown.
-            HasNotes = Convert.ToBoolean(siteStatsRow["HasNotes"]);
-            CashProfit = Convert.ToDecimal(siteStatsRow["CashProfit"]);
-            ChipProfit = Convert.ToDecimal(siteStatsRow["ChipProfit"]);
-            Rake = Convert.ToDecimal(siteStatsRow["Rake"]);
-            NumHands = Convert.ToInt32(siteStatsRow["NumHands"]);
-            BBProfit = Convert.ToDecimal(siteStatsRow["BBProfit"]);
-            VPIP = Convert.ToDouble(siteStatsRow["VPIP"]);
-            RPF = Convert.ToDouble(siteStatsRow["RPF"]);
-            WSD = Convert.ToDouble(siteStatsRow["WSD"]);
-            WSDWon = Convert.ToDouble(siteStatsRow["WSDWon"]);
-            WOSDWon = Convert.ToDouble(siteStatsRow["WOSDWon"]);
-            WSDCashProfit = Convert.ToDecimal(siteStatsRow["WSDCashProfit"]);
-            WSDChipProfit = Convert.ToDecimal(siteStatsRow["WSDChipProfit"]);
-            WOSDCashProfit = Convert.ToDecimal(siteStatsRow["WOSDCashProfit"]);
-            WOSDChipProfit = Convert.ToDecimal(siteStatsRow["WOSDChipProfit"]);
-            SawFlop = Convert.ToDouble(siteStatsRow["SawFlop"]);
-            ThreeBet = Convert.ToDouble(siteStatsRow["ThreeBet"]);
-            ThreeBetFold = Convert.ToDouble(siteStatsRow["ThreeBetFold"]);
-            FourBet = Convert.ToDouble(siteStatsRow["FourBet"]);
-            FourBetFold = Convert.ToDouble(siteStatsRow["FourBetFold"]);
-            StealAttempt = Convert.ToDouble(siteStatsRow["StealAttempt"]);
-            StealSuccess = Convert.ToDouble(siteStatsRow["StealSuccess"]);
-            AllIn = Convert.ToDouble(siteStatsRow["AllIn"]);
-            AllInSuccess = Convert.ToDouble(siteStatsRow["AllInSuccess"]);
-            CheckRaise = Convert.ToDouble(siteStatsRow["CheckRaise"]);
-            PostFlopAggression = Convert.ToDouble(siteStatsRow["PostFlopAggression"]);
-            PostFlopAggressionFreq = Convert.ToDouble(siteStatsRow["PostFlopAggressionFreq"]);
-            ColdCall = Convert.ToDouble(siteStatsRow["ColdCall"]);
-            Limp = Convert.ToDouble(siteStatsRow["Limp"]);
+            // A null flag means the site has no notes.
+            HasNotes = !siteStatsRow.IsNull("HasNotes") && Convert.ToBoolean(siteStatsRow["HasNotes"]);
+            CashProfit = ReadAmount(siteStatsRow, "CashProfit");
+            ChipProfit = ReadAmount(siteStatsRow, "ChipProfit");
+            Rake = ReadAmount(siteStatsRow, "Rake");
+            NumHands = ReadCount(siteStatsRow, "NumHands");
+            BBProfit = ReadAmount(siteStatsRow, "BBProfit");
+            VPIP = ReadStat(siteStatsRow, "VPIP");
+            RPF = ReadStat(siteStatsRow, "RPF");
+            WSD = ReadStat(siteStatsRow, "WSD");
+            WSDWon = ReadStat(siteStatsRow, "WSDWon");
+            WOSDWon = ReadStat(siteStatsRow, "WOSDWon");
+            WSDCashProfit = ReadAmount(siteStatsRow, "WSDCashProfit");
+            WSDChipProfit = ReadAmount(siteStatsRow, "WSDChipProfit");
+            WOSDCashProfit = ReadAmount(siteStatsRow, "WOSDCashProfit");
+            WOSDChipProfit = ReadAmount(siteStatsRow, "WOSDChipProfit");
+            SawFlop = ReadStat(siteStatsRow, "SawFlop");
+            ThreeBet = ReadStat(siteStatsRow, "ThreeBet");
+            ThreeBetFold = ReadStat(siteStatsRow, "ThreeBetFold");
+            FourBet = ReadStat(siteStatsRow, "FourBet");
+            FourBetFold = ReadStat(siteStatsRow, "FourBetFold");
+            StealAttempt = ReadStat(siteStatsRow, "StealAttempt");
+            StealSuccess = ReadStat(siteStatsRow, "StealSuccess");
+            AllIn = ReadStat(siteStatsRow, "AllIn");
+            AllInSuccess = ReadStat(siteStatsRow, "AllInSuccess");
+            CheckRaise = ReadStat(siteStatsRow, "CheckRaise");
+            PostFlopAggression = ReadStat(siteStatsRow, "PostFlopAggression");
+            PostFlopAggressionFreq = ReadStat(siteStatsRow, "PostFlopAggressionFreq");
+            ColdCall = ReadStat(siteStatsRow, "ColdCall");
+            Limp = ReadStat(siteStatsRow, "Limp");
         }
     }
 }
